Filtering an imported contact list always waits a full second after the last keystroke, even when the user has finished typing and presses Enter. There is also no way to drop the filter from the keyboard in one step. Let Enter in the filter box apply waiting text at once, and let Escape empty the box and restore the list at once. Plain typing should keep its delay.

Today the only route from the filter box to the list is the timer. txtFilter_TextChanged discards the previous timer on each keystroke and turns the box yellow, and the list is refreshed only in SearchTextChangedTimer_Tick, which calls Book.GetContacts with txtFilter.Text. The delay is sensible while someone is still typing, but a user who knows the text is complete has no means of saying so. The constructor only calls InitializeComponent, so no key handling is attached there.

I want both keys to end in the same work the tick does: stop the waiting timer, then hand the current text to Book.GetContacts. So I move those two statements into one method, ApplyFilter, which the tick and the key handler share. Shortening the interval would be simpler, but it would refilter in the middle of words for everybody, which is what the delay avoids. I attach the handler in the constructor, next to InitializeComponent, and use PreviewKeyDown so that it sees the key before the text box acts on it.

Take "ann" typed quickly and followed by Enter. Under the present lines the list changes about a second after the last "n", when the tick calls GetContacts with "ann". Under the new lines the same call with "ann" happens on Enter, and the pending timer is stopped, so no second pass follows. With "ann" in the box and Escape pressed, the present lines do nothing for that key. The new ones set the text to "" and call GetContacts with "" straight away, the same argument the tick passes today for an emptied box.

The order matters for Escape. Setting the text raises TextChanged, which starts a fresh timer and turns the box yellow again, so ApplyFilter has to come after the assignment to drop that timer. Enter acts only while FilterChangedTimer is set, which is probably exactly the time a filter is waiting; otherwise the key is left unhandled and behaves as before. Escape on an already empty box is also passed on, so a window that closes on Escape still can. When either key does act, it is marked handled and goes no further, and that is the one thing a surrounding window could notice. Book is probably always set by the time the box can take a key, and the tick relies on it in the same way.

Two comments say that filtering happens only after the timer, which stops being true, so they need rewording along with the behaviour. A test should pin down that Enter after typing filters once and not again a second later, that Escape empties the box and leaves no filter waiting, that Escape on an empty box stays unhandled, and that typing without either key still waits for the timer.

@@ -2,7 +2,8 @@
  * Shows the contacts of one imported address book, picked by the service named in the page's
  * navigation URI. On load it opens that service's XML file under the contacts storage root, fills
  * the list, and shows either the import panel or the list panel. Typing in the filter box restarts
- * a one-second timer, and the list is filtered only when it fires. Clicking a contact stamps its
+ * a one-second timer, and the list is filtered when it fires, or at once when Enter is pressed;
+ * Escape empties the box and filters at once. Clicking a contact stamps its
  * last-contact time and passes it to a compose page in the main window or in the page's own
  * window. Status strings from the import component are run on the UI thread.
  */
@@ -31,6 +32,8 @@
     public ImportedContactBookPage()
       {
       InitializeComponent();
+      // The preview event is used so that the keys are seen before the text box acts on them.
+      txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
       }
     //--------------------------ContactButton_Click-----------------------------
     private void ContactButton_Click( object sender, RoutedEventArgs e)
@@ -123,7 +126,7 @@
     //---------------------------txtFilter_TextChanged----------------------------------
     private void txtFilter_TextChanged( object sender, TextChangedEventArgs e)
       {
-      // Each keystroke discards the previous timer, so filtering runs only after one second
+      // Each keystroke discards the previous timer, so the timer fires only after one second
       // without typing; yellow marks a pending filter.
       ResetFilterTimer();
 
@@ -137,12 +140,38 @@
 
     private void SearchTextChangedTimer_Tick(object sender, EventArgs e)
       {
-      // Resetting on the first tick makes the timer fire once.
+      ApplyFilter();
+      }
+
+    /// <summary>
+    /// Drops any pending filter timer and filters the list by the text now in the box.
+    /// </summary>
+    private void ApplyFilter()
+      {
+      // Resetting here makes the timer fire at most once.
       ResetFilterTimer();
 
       // Book.GetContacts takes the filter text here, while Page_Loaded passes null to get the
       // whole list.
       ContactsList.DataContext = Book.GetContacts( txtFilter.Text);
+      }
+    //---------------------------txtFilter_PreviewKeyDown-------------------------------
+    private void txtFilter_PreviewKeyDown( object sender, KeyEventArgs e)
+      {
+      // Keys that have nothing to do here stay unhandled, so the window still gets them.
+      if ( e.Key == Key.Enter && FilterChangedTimer != null )
+        {
+        ApplyFilter();
+        e.Handled = true;
+        }
+      else
+      if ( e.Key == Key.Escape && txtFilter.Text != "" )
+        {
+        // Clearing the text raises TextChanged and starts a timer, which ApplyFilter then drops.
+        txtFilter.Text = "";
+        ApplyFilter();
+        e.Handled = true;
+        }
       }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
